After a workload is torn down, the code that ran it has no way to learn what happened. Deinit always returns true, whether the target was cleaned up or deliberately kept alive, whether extracted files were deleted or left on disk, and however many trace buffers were freed. Let a caller ask the workload, after Deinit, how many trace buffers it released and whether the target or the extracted files were left behind. A teardown that fails part-way must not show an earlier run's answer. What gets released, the order and the return value stay as they are.

Deinit makes two decisions that matter to whoever runs the workload. It skips Cleanup when m_stay_alive_target is set, and it skips DeleteExtractedFiles when m_leave_files is set. Both are legitimate outcomes, and both end in the same `return true`. A host that wants to tell its user that files remain on disk, or that the target is still there, gets nothing from the call to base that on.

The trace buffers have the same gap. UnloadTraceFiles walks the native block, frees each non-null buffer, nulls the slot and finally writes zero over the trace count. After that last write the block no longer says how many traces it held, so the number released is lost at exactly the point where someone might want it. It has to be counted during the loop, because it cannot be recovered afterwards.

The tempting route is to make the return value of Deinit carry the answer, for example false when something stays behind. I reject that. A caller that reads false as failure would start treating a requested setting as an error, and one bool cannot tell a kept target from kept files. The result stays true, and the detail goes somewhere a caller has to ask for.

An event in the manner of EnterWorkExtra would also work, but the facts are only interesting once Deinit is over, and the caller is already standing there when it returns. A property read afterwards is simpler than a subscription made beforehand. So I add LastTeardown, which hands out a small TeardownSummary object holding the released count and the two flags.

I make the summary immutable and build a new one for every Deinit. Three loose properties on the workload would change under a host that collects results over several runs, and could be read half updated. With one object the host can keep the reference, and a later teardown puts a different instance in the field without touching the one already handed out. The constructor is internal, since only the workload side has any reason to build one.

The counting itself is small. UnloadTraceFiles returns an int in place of void, and the counter goes up right after a slot is freed and nulled, inside the existing null check. Entries without a buffer are therefore not counted, which matches the word released. The method is private, and any other call to it is probably a plain statement, which still compiles when a return value is ignored; that is worth a quick search before I finish.

Take a block with a trace count of 3, where traces 0 and 2 have buffers and trace 1 has none, with m_stay_alive_target set, m_leave_files clear and an archive reader present. Today Deinit skips Cleanup, frees two buffers, zeroes the count, deletes the extracted files and returns true. With the new lines it does all of that in the same order, and LastTeardown then gives TraceBuffersReleased 2, TargetKept true, ExtractedFilesKept false and LeftAnything true.

Calling Deinit again on that same workload finds a count of 0, so the loop body never runs. The present code returns true again, and so does the new code, but the new summary reports 0 buffers released. That is right for a property that describes the most recent call. Summing over calls would blur which run released what, and a host that wants a total can add up the summaries it holds.

The files flag needs some care. If m_leave_files is set but there is no archive reader, Deinit has nothing to delete and nothing to keep, so reporting kept files would mislead. I compute keep_files as reader present and m_leave_files set, and the delete condition becomes reader present and not keep_files. For a non-null reader that reduces to the present test on m_leave_files, and for a null reader nothing is deleted, as now. The flag still cannot promise that the reader extracted anything, so its comment speaks only of the delete being skipped.

I read m_stay_alive_target into a local before the branch and pass that local to the summary. Cleanup probably leaves the field alone, but the summary should state the decision that was taken, not whatever the field holds later. m_leave_files is still read after Cleanup and the unloading, at the point where it is read today, so nothing shifts there either.

Failure is the other case to settle. Cleanup or DeleteExtractedFiles could throw, and Deinit does not catch anything. If the old summary stayed in place, a caller that handles the exception and then looks at LastTeardown would read the previous run's numbers as if they belonged to this one. So Deinit sets the field to null first and assigns the new summary only as its last step before returning. Null then means that no teardown has completed since the latest one began, which also covers a workload that has never been torn down.

LeftAnything is a convenience, but it earns its place: the most likely question is whether there is something to warn about, and a host should not have to combine the flags itself. It covers only the target and the files. Trace buffers do not come into it, because the unloading runs on both sides of the keep-alive decision. The header comment describes Deinit step by step, so it gets a sentence about the summary as well.

Tests should pin the three-entry block above, checking the count of 2 and that the native trace count ends at zero. They should cover all four combinations of the two settings with a reader present, checking each time that DeleteExtractedFiles is called only when m_leave_files is clear and that Deinit returns true. Beyond those I want m_leave_files set with no reader giving ExtractedFilesKept false, a second Deinit giving 0 while the first summary still says 2, and a reader that throws from DeleteExtractedFiles leaving LastTeardown null after an earlier success.

@@ -2,8 +2,9 @@
  * Holds the settings, counters and native handles of a workload that reads raw pointers into a
  * native STPData block, and tears them down. Deinit calls Cleanup unless m_stay_alive_target is
  * set. It then frees every trace buffer in the block and sets the block's trace count to zero.
- * Last, it asks the archive reader to delete extracted files unless m_leave_files is set. Dispose
- * clears the shared NativeMethods.s_log, then destroys and deletes the native log spool.
+ * Last, it asks the archive reader to delete extracted files unless m_leave_files is set. What was
+ * released and what was left behind can be read from LastTeardown afterwards. Dispose clears the
+ * shared NativeMethods.s_log, then destroys and deletes the native log spool.
  */
 using System;
 using Minotec.BenchmarkUtility;
@@ -18,6 +19,56 @@
   private const int TRACE_COUNT_OFFSET = 4;
   private const int TRACE_ENTRY_SIZE = 6664;
   private const int TRACE_BUFFER_OFFSET = 1332;
+
+  /// <summary>
+  /// Tells what one Deinit call released and what the settings made it leave behind. An instance
+  /// never changes, so a host can keep it while the workload goes on to later runs.
+  /// </summary>
+  public sealed class TeardownSummary
+  {
+    private readonly int m_trace_buffers_released;
+    private readonly bool m_target_kept;
+    private readonly bool m_extracted_files_kept;
+
+    internal TeardownSummary(int trace_buffers_released, bool target_kept, bool extracted_files_kept)
+    {
+      m_trace_buffers_released = trace_buffers_released;
+      m_target_kept = target_kept;
+      m_extracted_files_kept = extracted_files_kept;
+    }
+
+    /// <summary>
+    /// Number of trace buffers that were freed. Trace entries without a buffer are not counted.
+    /// </summary>
+    public int TraceBuffersReleased
+    {
+      get { return m_trace_buffers_released; }
+    }
+
+    /// <summary>
+    /// True when Cleanup was skipped because the target is to stay alive.
+    /// </summary>
+    public bool TargetKept
+    {
+      get { return m_target_kept; }
+    }
+
+    /// <summary>
+    /// True when there was an archive reader and it was not asked to delete its extracted files.
+    /// </summary>
+    public bool ExtractedFilesKept
+    {
+      get { return m_extracted_files_kept; }
+    }
+
+    /// <summary>
+    /// True when the target, the extracted files or both were left behind.
+    /// </summary>
+    public bool LeftAnything
+    {
+      get { return m_target_kept || m_extracted_files_kept; }
+    }
+  }
 
   private ISettingsParser m_settings_parser;
   private IWorkloadResultBuilder m_result_builder;
@@ -56,6 +107,7 @@
   private bool m_log_to_file;
   private string m_log_path;
   private bool m_leave_files;
+  private TeardownSummary m_last_teardown;
 
   public virtual event EventHandler EnterWorkExtra;
 
@@ -72,6 +124,15 @@
     }
   }
 
+  /// <summary>
+  /// Summary of the most recent Deinit call. It is null before the first call, and also when the
+  /// most recent call did not run to its end.
+  /// </summary>
+  public TeardownSummary LastTeardown
+  {
+    get { return m_last_teardown; }
+  }
+
   public virtual void Settings(ISettingsParser settings)
   {
     m_settings_parser = settings;
@@ -95,22 +156,30 @@
 
   public virtual bool Deinit()
   {
-    if(!m_stay_alive_target)
+    // The old summary is dropped first, so a teardown that throws part-way does not leave the
+    // figures of an earlier run to be read as its own.
+    m_last_teardown = null;
+    bool keep_target = m_stay_alive_target;
+    if(!keep_target)
     {
       Cleanup();
     }
     // Trace buffers are released whether or not Cleanup ran.
-    UnloadTraceFiles();
+    int released = UnloadTraceFiles();
     IArchiveReader reader = m_archive_reader;
-    if(reader != null && !m_leave_files)
+    // Without a reader there are no extracted files to keep, whatever the setting says.
+    bool keep_files = reader != null && m_leave_files;
+    if(reader != null && !keep_files)
     {
       reader.DeleteExtractedFiles();
     }
+    m_last_teardown = new TeardownSummary(released, keep_target, keep_files);
     return true;
   }
 
-  private unsafe void UnloadTraceFiles()
-  {
+  private unsafe int UnloadTraceFiles()
+  {
+    int released = 0;
     // The count is read from the native block on each pass, and trace t's pointer slot is found by
     // offset. For t = 2 the slot is at 2*6664 + 1332 = 14660 bytes.
     for(int t = 0; t < *(int*)((byte*)m_data + TRACE_COUNT_OFFSET); ++t)
@@ -122,9 +191,13 @@
       {
         NativeMethods.free(*buffer);
         *buffer = null;
+        ++released;
       }
     }
+    // Once the count is zeroed the block no longer tells how many traces it held, so the number
+    // freed is handed back to the caller.
     *(int*)((byte*)m_data + TRACE_COUNT_OFFSET) = 0;
+    return released;
   }
 
   protected virtual void Dispose(bool disposing)
